While nestings are being created, every progress event from the creator goes straight to the background worker and also writes a log line, even when nothing has changed since the previous event. On a long cut list, this floods the display and the log with updates nobody can read, and the import spends time on them. Progress should reach the display only at a rate a person can follow, and consecutive events with the same status text should give one log line. The last state must still be shown when creation ends or fails, and cancelling must react as quickly as it does now.

The handler on `creator.ProgressChanged` runs once for every event the creator raises, so its cost grows with the amount of nesting work. On each call it passes `args.Percent` and `args.StatusText` to `bgwImport.ReportProgress`, checks `CancellationPending`, and then formats and adds an "import.imported" log line. Nothing compares an event with the one before it, so an event that repeats the same percent and text costs as much as one that brings news.

The expensive part is probably not the handler itself but what it triggers. `bgwImport` behaves like a `BackgroundWorker`, whose `ReportProgress` posts a callback to the thread that started the work and does not wait for it. A burst of events therefore queues a burst of callbacks, and the interface has to work through all of them, although only the newest state is worth drawing. The log line adds string formatting and probably more display work on top.

Dropping exact repeats is the obvious first step, but it is not enough by itself. If each nesting brings its own status text, every event differs from the last and all of them would still be posted. I therefore also limit how often a changed state is reported, with `ProgressIntervalMs` set to 100. That allows about ten updates per second, which still looks continuous. A coarser filter on percent alone would be simpler, but it would hide text changes for as long as the percent stands still, which can be a long time on a large list.

Limiting the rate creates a new risk: the newest state may arrive inside the interval and never be shown. `ProgressRelay` therefore keeps the latest percent and text and marks them as pending until they are reported. The next event that arrives after the interval reports them, even if that event is itself a repeat, because the pending check sits outside the comparison. `Flush` reports whatever is still pending once the creator has finished. I call it in a `finally` around `creator.Run`, so if `Run` throws, the display still receives the last state that was reached, as it does today.

Take four events at 0, 5, 20 and 40 ms: 10 with "Plate A", 10 with "Plate A", 11 with "Plate A" and 11 with "Plate B", after which `Run` returns. Today this makes four `ReportProgress` calls and four log lines, three of them for "Plate A". With the relay, the first event is reported at once, the second changes nothing, the third is held back and the fourth replaces it. `Flush` then reports 11 with "Plate B". That makes two reports and two log lines, one for each text.

Slow work should not feel any different. If two events with different texts arrive 150 ms apart, the stopwatch is already past 100 when the second one comes in, so both are reported immediately and both are logged. The first event of a run is always reported at once, because the stopwatch is not running until the first report starts it. It is also logged even if its text is null, because `hasState` is still false at that point.

I do not apply the time limit to the log. A log is read afterwards, and losing a distinct status there would lose information, whereas a skipped frame on a progress bar loses nothing. `Update` therefore returns whether the text differs from the previous event, and the handler writes the line only in that case. The cost is that two consecutive items with identical status text now share one line. A text that comes back after a different one is logged again. The message format stays the same.

The cancellation check stays in the handler and runs on every event, whether or not the event is reported. Putting it behind the rate limit would have delayed `CancelProcess` by up to an interval or more, and reading `CancellationPending` costs next to nothing. The order inside the handler also stays the same: progress first, then cancellation, then the log.

The state lives in a small private class that is created next to the handler, so each import starts with a clean one and nothing carries over between runs. It takes an `Action<int, string>` instead of the worker, which keeps it independent of the worker's type. It has no lock, because I assume the creator raises its events on the thread that calls `Run`. That still has to be checked; if events can come from several threads, `Update` and `Flush` need one.

A test should feed the relay a rapid sequence and pin that the first state is reported at once, that repeats produce no report, and that `Flush` delivers the last held state exactly once and does nothing when nothing is pending. It should also pin the return value of `Update` for a first null text, a repeated text and a text that returns after another one. At import level, a cancellation requested in the middle of a burst should still reach `CancelProcess` on the very next event.

@@ -5,7 +5,8 @@
  * instance is shared by the options dialog, SetOptions, GetOptions and serialization. Both the
  * work routine and the dialog refuse to run without a valid license unless debug mode is on. The
  * connection lives in a static property that is set at the start of the work routine and always
- * closed and cleared in its finally block.
+ * closed and cleared in its finally block. Progress events of the nesting creation are thinned
+ * out by ProgressRelay before they reach the worker.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -28,12 +29,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static ValvoNia.Base.Features;
 using System.Linq;
 
 namespace Jalvavel.Interfaces.Lorbevia.JobImport {
 	public class JobImport : BackgroundImport, IFabricationJobImport, SOLVEVANReadOnly {
+		/// <summary>
+		/// Shortest time in milliseconds between two progress reports during nesting creation.
+		/// </summary>
+		private const int ProgressIntervalMs = 100;
 		private bool readOnly;
 		private FeatureInfo softProtect;
 		private ImportOptions options;
@@ -130,16 +136,25 @@
 								MefList = new List<MefEntity>() { mef },
 								UserId = LinkRow.GetUserId().ToInt32(0),
 							};
-							// Each progress event is forwarded to the worker and logged, and a
-							// pending cancellation on the worker is passed on to the creator.
+							// The relay limits how often the worker is updated, and only a new status
+							// text is logged. A pending cancellation is checked on every event and
+							// passed on to the creator.
+							var progress = new ProgressRelay((percent, text) => bgwImport.ReportProgress(percent, text));
 							creator.ProgressChanged += (obj, args) => {
-								bgwImport.ReportProgress(args.Percent, args.StatusText);
+								bool textChanged = progress.Update(args.Percent, args.StatusText);
 								if (bgwImport.CancellationPending) {
 									creator.CancelProcess();
 								}
-								bgwImport.AddLogMessage(string.Format("import.imported {0}", args.StatusText));
+								if (textChanged)
+									bgwImport.AddLogMessage(string.Format("import.imported {0}", args.StatusText));
 							};
-							FabjobCreatorResult result = creator.Run(fabargs);
+							FabjobCreatorResult result;
+							try {
+								result = creator.Run(fabargs);
+							} finally {
+								// Shows the last state even if it arrived within the interval.
+								progress.Flush();
+							}
 							// Creation errors come back in the result instead of being thrown, so
 							// each message is logged after a blank separator line.
 							if (result.Exceptions != null && result.Exceptions.Count > 0) {
@@ -217,6 +232,48 @@
 			return softProtect != null && softProtect.IsValid;
 		}
 
+		/// <summary>
+		/// Keeps the newest progress state of one nesting creation and reports it at most once per
+		/// ProgressIntervalMs. Flush reports a state that is still held back.
+		/// </summary>
+		private class ProgressRelay {
+			private readonly Action<int, string> report;
+			private readonly Stopwatch sinceReport = new Stopwatch();
+			private int percent;
+			private string statusText;
+			private bool hasState;
+			private bool pending;
+
+			public ProgressRelay(Action<int, string> report) {
+				this.report = report;
+			}
+
+			/// <summary>
+			/// Returns true when the status text differs from that of the previous event.
+			/// </summary>
+			public bool Update(int newPercent, string newText) {
+				bool textChanged = !hasState || statusText != newText;
+				if (textChanged || percent != newPercent) {
+					percent = newPercent;
+					statusText = newText;
+					hasState = true;
+					pending = true;
+				}
+				// The stopwatch only runs after the first report, so the first state is never held.
+				if (!sinceReport.IsRunning || sinceReport.ElapsedMilliseconds >= ProgressIntervalMs)
+					Flush();
+				return textChanged;
+			}
+
+			public void Flush() {
+				if (!pending)
+					return;
+				pending = false;
+				sinceReport.Restart();
+				report(percent, statusText);
+			}
+		}
+
 		public void SetReadOnly(bool value) {
 			readOnly = value;
 		}
